An object's relation to its parent is rewritten in place when the object is attached, moved or detached, but nothing tells interested code that this happened. Anyone who needs to react has to keep polling the parent, and after a detach the former parent can no longer be read from the relation at all. Let code outside the library be told when a relation comes to point at a different parent or property, including none, and what it pointed at before. Mere renumbering within the same list should stay silent, as should garbage collection of the parent. What gets serialized must not change.

A Relation is a small mutable object. Set overwrites the weak reference to the parent, the Property and the Index, and Clear resets them to null, null and -1. Neither method does anything beyond those three assignments. The object that owns the relation therefore changes place in the graph without leaving any trace that outside code can pick up.

That matters most on detach. Clear sets relationalParent to null, so from that moment Parent returns null. Code that wants to unhook something from the former parent, or refresh a view of it, has to have remembered that parent beforehand. In a library about observable objects this is an odd gap: the position in the graph is readable, but not observable.

I know that the relational lists and the relational objects both go through these two methods: a list calls Set on the child's relation with itself, a null property and an index, an object calls it with itself and a property, and both call Clear. That makes Relation the one point through which linking and unlinking pass, so announcing it here serves both without asking either to cooperate. Raising the event separately in each owner would spread the same rule over several classes and leave room for one of them to forget it.

The first thing to settle is what counts as a change. Equals already answers that for this type: two relations are equal when the parent and the property match, and the comment there says Index is left out on purpose. I want the notification to follow the same definition, so I move that comparison into a private LinksTo and let Equals and OnChanged both use it. The result of Equals stays the same, since it still compares the other relation's parent and property with this one's.

Leaving out the index also fits how lists behave. Inserting an item at the front of a list shifts every item behind it, and an event per sibling would be noise for a subscriber that only cares where the object belongs. Index also has an internal setter, so it can be assigned without passing through Set. If Set announced a new index while the setter stayed quiet, subscribers would get a rule they could not rely on. With the link as the criterion, both paths are silent, and the summary of Index says so.

I did consider making the setter of Index raise the event as well. That needs an explicit backing field in place of the automatic property, and the class is marked Serializable. A field-based formatter stores the fields by name, so replacing the generated field would alter the serialized shape and could break reading existing data. That is a poor price for a notification I do not think is wanted, so Index stays an automatic property.

The same concern applies to the event itself. A field-like event has a delegate field behind it, and by default a formatter would follow it into every subscriber, many of which are probably not serializable. The NonSerialized attribute with the field target keeps that delegate out. The consequence is that a deserialized relation starts with no subscribers, which is what one would expect from an event anyway.

Both methods follow the same order. They first read the current parent, property and index into locals, then write all the new values, and only then call OnChanged. Reading Parent into a local also gives a strong reference for the duration of the call, so a previous parent that is alive at that point cannot be collected before the handlers receive it. Because the writes are complete by then, a handler that looks at the sender sees a consistent new link and not one that is half old.

Take an item held by a list at position 2, so its relation has the list as parent, a null property and index 2. Today Clear leaves it with null, null and -1, and that is all. With the new lines it ends in exactly the same state, but a subscriber is also called with PreviousParent set to the list, PreviousProperty null and PreviousIndex 2, while the sender's Parent already reads null. If the same relation receives Set with that same list, a null property and index 0 instead, Index becomes 0 and nobody is called, because LinksTo finds the same parent and property.

A move between two parents usually consists of a Clear followed by a Set, and then there are two notifications: one whose sender is empty and one whose previous values are null, null and -1. If the owner calls Set directly over an existing link, there is a single one carrying the old parent. I do not try to merge the first case, since Relation has no way of knowing that a Set will follow, and the intermediate empty state is real.

Garbage collection needs a clear statement, because the parent is held weakly. When it is collected, Parent starts returning null without any method running, so there is no moment at which to raise anything, and I do not want to add finalizer tricks for it. If Clear is called afterwards, the previous parent reads as null. A relation that still names a property then differs from the empty one and is reported with a null PreviousParent; one that came from a list, with a null property, compares as already empty and stays silent even though its Index goes back to -1. The comment in OnChanged records this, and the summaries of the event and of PreviousParent tell subscribers what to expect.

Handlers run synchronously inside Set or Clear. An exception from a handler therefore surfaces in whichever attach or detach is under way, after the relation itself is already updated. A list may also still be in the middle of its own bookkeeping at that moment, so handlers should rely on the relation and not on the contents of the list; whether that order causes trouble in practice still has to be checked in the list code. I do not swallow exceptions, because hiding a failing handler would be worse.

The cost for relations that nobody listens to is small: two or three reads per call and a null check. The event arguments are created only once there is a handler and the link really differs. The arguments carry just the previous values, since the sender supplies the current ones. Their class is public so that code outside the library can subscribe, but its constructor is internal, because only a relation has reason to create one. The event and that class are the only additions to the public surface, and the signatures of Set and Clear stay as they are, so the existing calls keep compiling.

Tests should pin down the boundaries more than the happy path: a Clear after a Set reports the old parent, property and index once, with the sender already empty; a second Clear reports nothing; a Set that differs only in index reports nothing, and neither does assigning Index; a Set with the same parent but another property does report. One further test should serialize a relation that has a subscriber of a non-serializable type and confirm that this works. Two relations with the same parent and property but different indexes should still be equal, which guards the shared comparison.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// 	Class used to link an <see cref = "IRelationalObject" /> to its parent.
+    /// 	<para />
+    /// 	The link is rewritten in place as the object is attached, moved or detached;
+    /// 	<see cref = "Changed" /> reports when it comes to name another parent or property.
     /// </summary>
     [Serializable]
     public sealed class Relation : IEquatable<Relation>
@@ -23,6 +26,23 @@
 
  #endregion
 
+ #region Events
+
+        /// <summary>
+        /// 	Occurs after this <see cref = "Relation" /> has been given another parent or property than
+        /// 	it had before, including none.
+        /// 	<para />
+        /// 	The sender already holds the new link; the event arguments hold the previous one.
+        /// 	<para />
+        /// 	A new <see cref = "Index" /> under the same parent and property does not raise this event,
+        /// 	and neither does the garbage collection of the parent.
+        /// </summary>
+        [field: NonSerialized]
+        // Subscribers are not part of the link, so they stay out of its serialized form.
+        public event EventHandler<RelationChangedEventArgs> Changed;
+
+ #endregion
+
  #region Constructors
 
         /// <summary>
@@ -63,6 +83,8 @@
         /// 	cref = "IRelationalList" /> the <see cref = "IRelationalObject" /> is being held.
         /// 	<para />
         /// 	This property is <c>Zero (0)</c> based indexing, <c>-1</c> is not an index.
+        /// 	<para />
+        /// 	A new index alone does not raise <see cref = "Changed" />.
         /// </summary>
         /// <value>The index.</value>
         public int Index { get; internal set; }
@@ -81,7 +103,8 @@
                     return null;
                 }
                 // Target is null once the parent is collected or when it was built with a null
-                // parent, so callers must allow for a null Parent.
+                // parent, so callers must allow for a null Parent. No code runs here when the parent
+                // is collected, so Changed cannot report it.
                 return relationalParent.Target as IRelationalObject;
             }
         }
@@ -109,7 +132,13 @@
             }
             // Index is left out of equality, so two relations to the same parent and property are
             // equal even at different list positions.
-            return other.Parent == Parent && other.Property == Property;
+            return LinksTo(other.Parent, other.Property);
+        }
+
+        private bool LinksTo(IRelationalObject parent, ObservableProperty property)
+        {
+            // Shared by Equals and OnChanged, so both agree on what counts as the same link.
+            return parent == Parent && property == Property;
         }
 
         public override int GetHashCode()
@@ -124,20 +153,76 @@
 
         internal void Set(IRelationalObject parent, ObservableProperty property, int index = -1)
         {
+            IRelationalObject previousParent = Parent;
+            ObservableProperty previousProperty = Property;
+            int previousIndex = Index;
+
             relationalParent = new WeakReference(parent);
             Property = property;
             Index = index;
+
+            OnChanged(previousParent, previousProperty, previousIndex);
         }
 
         internal void Clear()
         {
+            IRelationalObject previousParent = Parent;
+            ObservableProperty previousProperty = Property;
+            int previousIndex = Index;
+
             // Dropping the weak reference makes Parent return null without waiting for collection.
             relationalParent = null;
             Property = null;
             // -1 marks "not in a list", matching the constructor default.
             Index = -1;
+
+            OnChanged(previousParent, previousProperty, previousIndex);
         }
 
         #endregion
+
+        private void OnChanged(IRelationalObject previousParent, ObservableProperty previousProperty, int previousIndex)
+        {
+            EventHandler<RelationChangedEventArgs> handler = Changed;
+            // A collected parent reads as null, so clearing such a link only counts as a change
+            // when it still named a property.
+            if (handler == null || LinksTo(previousParent, previousProperty))
+            {
+                return;
+            }
+            handler(this, new RelationChangedEventArgs(previousParent, previousProperty, previousIndex));
+        }
+    }
+
+    /// <summary>
+    /// 	Describes the link a <see cref = "Relation" /> held before it changed.
+    /// </summary>
+    public sealed class RelationChangedEventArgs : EventArgs
+    {
+        internal RelationChangedEventArgs(IRelationalObject previousParent, ObservableProperty previousProperty,
+                                          int previousIndex)
+        {
+            PreviousParent = previousParent;
+            PreviousProperty = previousProperty;
+            PreviousIndex = previousIndex;
+        }
+
+        /// <summary>
+        /// 	Gets the former parent, or <c>null</c> if there was none or it had been collected.
+        /// </summary>
+        /// <value>The previous parent.</value>
+        public IRelationalObject PreviousParent { get; private set; }
+
+        /// <summary>
+        /// 	Gets the former <see cref = "ObservableProperty" />, or <c>null</c> if there was none.
+        /// </summary>
+        /// <value>The previous property.</value>
+        public ObservableProperty PreviousProperty { get; private set; }
+
+        /// <summary>
+        /// 	Gets the former position in the parent list, or <c>-1</c> if there was none.
+        /// </summary>
+        /// <value>The previous index.</value>
+        public int PreviousIndex { get; private set; }
     }
 }
